RoutePlan passes stopover indexes straight to the COM route plan without checking them. A caller who asks for, removes or inserts at a position that does not exist gets whatever the COM layer does. That is probably a bare COM failure code with no hint of which index was wrong or how many stopovers the plan holds. Out-of-range indexes should fail in .NET with an argument error. The error should name the index, the current stopover count and the valid range, so that a mistake in building a route can be found without guessing. The design-tool behaviour should stay as it is.

Every index-taking member of RoutePlan hands its uint index to the COM object unchanged. These are GetStopoverAt, RemoveStopover, InsertStopover and, through them, the indexer. The wrapper checks only that the COM object exists and, for inserts, that the stopover is not null. Nothing compares the index with the number of stopovers. Whatever the COM route plan does with a bad index is what the caller gets. For a COM interop call that is most likely a COMException carrying an HRESULT. It does not say which argument was wrong, what value it had, or how large the plan was at the time.

We know the test suite already expects RemoveStopover(5) on a two-stopover plan to throw. It only asserts ThrowsAny, which fits the fact that the exact failure comes from native code and is not something the wrapper defines. GetStopoverAt is worse. If the COM side leaves the out parameters alone on failure instead of raising, the wrapper quietly builds a GeoCoordinate from whatever came back. A bad read can then look like a real point. Whether it raises or not has to be checked against the COM implementation, but the wrapper should not depend on it either way.

I want the wrapper to check the index against StopoversCount before each indexed COM call. On a bad index it throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that states the operation, the index and the valid range. That exception type is what .NET collection-like APIs raise for this mistake. Callers and tests can then expect a specific type instead of a COM error code.

There are two kinds of range here. Reading and removing need an index of an existing stopover, so the valid range is 0 to count − 1, and an empty plan has no valid index at all. Inserting can also append, so the valid positions are 0 to count inclusive. I put the existing-index check in a private helper, EnsureExistingIndex, which takes a verb ("read", "remove") so the message says what was attempted. The insert-position check goes in a second helper, EnsureInsertPosition. Folding both into one helper with an off-by-one flag would make the call sites harder to read than two small methods. The empty-plan case gets its own wording, because "between 0 and -1" is meaningless, and with a uint count the subtraction would wrap anyway.

The checks sit inside the existing `this.comPlan != null` blocks. In the design tool there is no COM object, StopoversCount reads 0, and GetStopoverAt returns (0, 0) for any index. Those documented results must stay. If validation ran outside the null check, every designer read would throw, because nothing is ever in range of an empty plan. For InsertStopover the check also sits behind the `stopover != null` test. A null stopover is still ignored without error, as the comment says, whatever index comes with it. I do not want to turn a documented no-op into an exception in this change.

An alternative would be to catch COMException around each call and rethrow with context. I prefer validating up front. It does not depend on which HRESULT the native code chooses. It also catches the GetStopoverAt case even if the COM side does not raise at all. Wrapping would also need a second exception type decision for every other COM failure. The cost is one extra COM round trip to StopoversCount per indexed call. For a route plan that holds a handful of waypoints, that is negligible.

The extra count call goes through the same thread as the operation itself, since it runs inside the same wrapper method. Whatever thread affinity the COM object has is respected in the same way as before. Tests that wrap RemoveStopover in Screen.Run, and those that call it directly, behave alike.

Here is a concrete case. After inserting B at 1 between A and C and then removing index 0, the plan holds two stopovers. Today RemoveStopover(5) calls comPlan.RemoveStopover(5) and surfaces whatever the native side raises. With the new check it throws ArgumentOutOfRangeException for "index" with the message "Cannot remove stopover 5: the route plan has 2 stopover(s), so the index must be between 0 and 1." The existing ThrowsAny assertion still passes. On that same plan, InsertStopover(p, 2) stays valid and appends, because 2 equals the count. InsertStopover(p, 3) now fails with a message that gives the allowed positions as 0 to 2. On an empty plan, GetStopoverAt(0) reports that the plan has no stopovers instead of reaching COM.

The indexer needs no code of its own. Its getter goes through GetStopoverAt and its setter through InsertStopover, so both pick up the checks. Its summary comment explains that the setter inserts, so I extend it to say that out-of-range reads and writes throw ArgumentOutOfRangeException, with the setter accepting positions up to the count. The file needs `using System;` for the exception type. The class header comment still holds, because members still forward only when the COM object exists. The "(0, 0)" and "Stays 0" comments also remain true, since the design-tool path is untouched.

Every current caller except the test's RemoveStopover(5) on a two-stopover plan passes indexes within range. The example program only calls AddStopover, which has no index. The test sequence reads indexes 0 to 2 of a three-stopover plan, removes 0, and inserts at 1 into a two-stopover plan. All of these pass the new checks, so their results are unchanged. Only calls that were already failing now fail with a different, clearer exception.

A test should pin down several things. It should check that RemoveStopover and GetStopoverAt with an index equal to the count throw ArgumentOutOfRangeException whose ParamName is "index". It should check that InsertStopover at exactly the count succeeds and appends, while count + 1 throws. It should check that an empty plan rejects GetStopoverAt(0) with the "no stopovers" wording. It should also check that inserting a null stopover at an out-of-range index still does nothing and does not throw.

@@ -4,6 +4,7 @@
  * created, so adds and removes do nothing, the count reads 0 and every stopover reads as (0, 0).
  * Router reaches the COM object through ComRoutePlan.
  */
+using System;
 using System.Device.Location;
 using MeldaNia.COM;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         /// <summary>
         /// The setter calls InsertStopover, so plan[1] = p adds p at position 1 instead of
         /// overwriting the stopover there.
+        /// Reading an index that holds no stopover, or writing at a position beyond
+        /// StopoversCount, throws ArgumentOutOfRangeException.
         /// </summary>
         public GeoCoordinate this[uint index]
         {
@@ -46,6 +49,8 @@
         {
             if ( this.comPlan != null && stopover != null )
             {
+                // Position may equal the current count, which appends the stopover.
+                EnsureInsertPosition(index);
                 this.comPlan.InsertStopover(stopover.Latitude, stopover.Longitude, index);
             }
 
@@ -55,6 +60,7 @@
         {
             if (this.comPlan != null )
             {
+                EnsureExistingIndex(index, "remove");
                 this.comPlan.RemoveStopover(index);
             }
 
@@ -75,6 +81,7 @@
             double longitude = 0.0;
             if (this.comPlan != null)
             {
+                EnsureExistingIndex(index, "read");
                 this.comPlan.GetStopoverAt(index, out latitude, out longitude);
             }
             // Returns (0, 0) when no COM plan exists. Each call builds a new GeoCoordinate.
@@ -99,5 +106,51 @@
         {
             get { return this.comPlan; }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index refers to a stopover in the plan.
+        /// Only called when a COM plan exists.
+        /// </summary>
+        private void EnsureExistingIndex(uint index, string action)
+        {
+            uint count = this.StopoversCount;
+            if (index < count)
+            {
+                return;
+            }
+
+            string message;
+            if (count == 0)
+            {
+                message = string.Format(
+                    "Cannot {0} stopover {1}: the route plan has no stopovers.",
+                    action, index);
+            }
+            else
+            {
+                message = string.Format(
+                    "Cannot {0} stopover {1}: the route plan has {2} stopover(s), so the index must be between 0 and {3}.",
+                    action, index, count, count - 1);
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is a valid insert position,
+        /// that is between 0 and the current count inclusive. Only called when a COM plan exists.
+        /// </summary>
+        private void EnsureInsertPosition(uint index)
+        {
+            uint count = this.StopoversCount;
+            if (index <= count)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot insert a stopover at position {0}: the route plan has {1} stopover(s), so the position must be between 0 and {1}.",
+                index, count);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
     }
 }
